A player who dies can have the death handled more than once before the player object actually disappears. This can happen when they are eaten while overlapping a larger enemy over several physics steps, or when that overlaps with running out of health. Each extra pass adds deaths and kills and feeds the eater again. In warm-up it can also spawn a second body. A death should be counted exactly once per player object.

BeDead is reached from two places on the owner's copy. Update calls it whenever health is at or below zero. OnTriggerStay2D calls BeDead(27) when an enemy cell more than 0.04 larger in scale overlaps this one, after sending the AddHealth RPC that feeds the eater. BeDead itself keeps no memory of having run. Unless the divided flag is set, it reads the stored death count, raises it, credits the named killer with a kill and reports to the kill feed. It then sends DestroyDead, and in warm-up it calls connectServer.Spawn(). DestroyDead ends in PhotonNetwork.Destroy, which probably removes the object only at the end of the frame, as Unity's own destruction does. Until then this component keeps receiving callbacks. OnTriggerStay2D fires once per overlapping collider and once per physics step, and a slow frame can run several physics steps. So the same death can be processed two or more times.

Take a player with death = 3 who is overlapped by a larger counter-team cell for two physics steps in one frame. The first step sends AddHealth, sets death to 4, credits one kill and spawns a new body in warm-up. The second step does all of it again. Death ends at 5, the eater gets fed twice and has two kills credited, and two bodies are spawned. The divided case is worse. The first call only destroys the piece and clears the divided flag through connectServer.SetDivided(false). A second call then sees the flag already cleared and records a full death and kill for a piece that was only a split-off half. With the change, the first call does its work and marks the object as handled. Death goes from 3 to 4, the eater is fed once, and a divided piece is only removed.

I want a per-instance flag, set as the first thing BeDead does and checked before anything else. A guard at the top of BeDead covers the Update path, the eaten path and both the divided and undivided branches together. The flag must be an instance field, not static like inZone. Every player object and a divided piece each die on their own, and a freshly spawned object starts with the field false. Guarding only on health would miss the eaten path, because being eaten does not lower this player's health. Checking whether the object is already destroyed would not help either, since destruction is deferred.

OnTriggerStay2D needs the same check in its outer condition. It sends the AddHealth RPC before calling BeDead, so a guard inside BeDead alone would still let the eater be fed on every extra overlap. No reset is needed, because the object is destroyed after its one death. BeDead keeps its public signature, and its first call behaves exactly as today. I also extend its doc comment to say it acts only once per object.

A test should make BeDead run twice on the same owned instance before destruction, for example through two trigger-stay callbacks with a larger enemy. It should check that the death property rises by exactly one, the killer gains exactly one kill and only one AddHealth RPC is sent. For a divided piece, a second call must record no death.

@@ -42,6 +42,12 @@
 
     private int childs;
 
+    /// <summary>
+    /// Set by the first BeDead on this object. The object lingers until its destruction completes,
+    /// and later calls in that time must not count the death again.
+    /// </summary>
+    private bool deathHandled = false;
+
     private Vector3 objectScale;
 
     /// <summary>
@@ -219,9 +225,18 @@
     /// <summary>
     /// With the divided flag set, the object is only removed and the flag cleared; no death, kill
     /// or feed entry is recorded. Weapon 27 marks being eaten, and then the eater is named killer.
+    /// Only the first call on an object has any effect; later ones return at once.
     /// </summary>
     public void BeDead(int weaponID)
     {
+        // Update and OnTriggerStay2D can both reach here, several times, before the object is
+        // actually gone.
+        if (deathHandled)
+        {
+            return;
+        }
+        deathHandled = true;
+
         Debug.Log("Death Update: " + death);
         myProperties = PhotonNetwork.player.allProperties;
 
@@ -378,7 +393,8 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
-        if (pV.isMine && PhotonNetwork.inRoom)
+        // Once this player's death is handled, no further overlap may feed the eater again.
+        if (pV.isMine && PhotonNetwork.inRoom && !deathHandled)
         {
             GameObjectSingleton t = coll.gameObject.GetComponent<GameObjectSingleton>();
             if (t != null)
